When a courtesy is loaded for editing, the reply says how many days remain, but 0 means two different things: the courtesy ends today and is still valid, or it has already expired. The reply should also say outright whether the courtesy has not started, is in force, has expired or is annulled. Send this as the last field, so that every existing position stays put.

The remaining days come from comparing today with fechaInicio and fechaFin. Inside the range the result is the whole days from today to the end, before the start it is the full length, and after the end it is 0. The last valid day also gives 0, so the number alone cannot separate a courtesy that still works today from one that is over. The branches know which case applies, but that knowledge is dropped as soon as diasDisponibles is set.

I record the case where it is already decided, in a new local estadoVigencia, instead of comparing the dates again further down. A second set of comparisons could drift from the first, and then the days and the state could contradict each other. The chain has four branches, yet once the first two fail, today can only be later than fechaFin: if today is on or before the end, it is either on or after the start or before it. The last else is therefore never reached, and the comment describing it is wrong. I fold the last two branches into one, which still gives 0 days, and correct the comment, so that each branch stands for one state.

Take a courtesy that starts on the 1st and ends on the 10th, with today the 10th. The present lines compute 9 - 9 and send 0 days; the new ones still send 0 and close the string with "Vigente". If the same courtesy ends on the 9th, the days are again 0, but the last field is "Vencida". A courtesy whose start lies ahead gets "Por iniciar". With inverted dates, such as a start on the 20th, an end on the 15th and today the 10th, the second branch gives -5, which is then clamped to 0 as before, and the state is "Por iniciar".

Dates alone would call an annulled courtesy in force, which would mislead whoever is editing it. For that reason plusu_est_anulada overrides the date result with "Anulada". I compare it with true so that an empty flag, if the column allows one, counts as not annulled. The day count itself does not change for annulled records.

The reply is a pipe-delimited string read by position, so the state goes after val, at the very end, and no earlier index moves. The comment above it speaks of thirteen derived fields while only twelve follow from nombre onwards; with the state there are thirteen, and I add it to the list. The page script still has to be checked for code that counts fields from the end, and it probably needs its own follow-up to display the state. A test should pin the last valid day against the day after it, a future start, an annulled record with current dates, and the unchanged position of val.

@@ -88,29 +88,35 @@
                     DateTime fechaFin = Convert.ToDateTime(plan.plusu_fecha_vcto);
                     ts = fechaFin - fechaInicio;
                     double diasDisponibles = 0;
+                    string estadoVigencia = "";
                     // Inside the plan's range, (end - start) - (today - start) equals end - today
                     // in whole days. For example, start on the 1st, end on the 31st and today the
                     // 10th gives 30 - 9 = 21. Before the start, the full length of 30 is used.
-                    // After the end it is 0, and the final else is reached only when the end date
-                    // falls before the start date.
+                    // After the end it is 0, and the final else is reached only in that case.
+                    // The last valid day also gives 0, so estadoVigencia tells the client which
+                    // of the cases applies.
                     if (DateTime.Now.Date >= fechaInicio.Date && DateTime.Now.Date <= fechaFin.Date)
                     {
                         ts = (fechaFin.Date - fechaInicio.Date) - (DateTime.Now.Date - fechaInicio.Date);
                         diasDisponibles = ts.Days;
-
+                        estadoVigencia = "Vigente";
                     }
                     else if (DateTime.Now.Date < fechaInicio.Date && DateTime.Now.Date <= fechaFin.Date)
                     {
                         ts =  fechaFin.Date - fechaInicio.Date;
                         diasDisponibles = ts.Days;
-                    }
-                    else if (DateTime.Now.Date > fechaFin.Date)
+                        estadoVigencia = "Por iniciar";
+                    }
+                    else
                     {
                         diasDisponibles = 0;
-                    }
-                    else
-                    {
-                        diasDisponibles = 0;
+                        estadoVigencia = "Vencida";
+                    }
+                    // An annulled courtesy is reported as annulled whatever its dates are. The
+                    // remaining days are left as calculated.
+                    if (plan.plusu_est_anulada == true)
+                    {
+                        estadoVigencia = "Anulada";
                     }
                     // Clamps the before-start case when the end precedes the start. For example,
                     // start on the 20th, end on the 15th and today the 10th gives -5, which
@@ -214,7 +220,8 @@
                     // culture's short date format. Null fields appear as empty text between pipes.
                     // plusu_comercial appears twice, and the last thirteen fields are the derived
                     // values: names, days, ticket counts, freeze flag and days, plan change count,
-                    // package, label and value.
+                    // package, label, value and validity state. The state goes last so that the
+                    // earlier positions do not move.
                     sb = plan.cdplusuesp + "|" + plan.cdgimnasio + "|" + plan.plusu_numero_fact + "|" + DateTime.Parse(plan.plusu_fecha_compra.ToString()).ToShortDateString() + "|" + plan.plusu_identifi_cliente + "|" + plan.plusu_codigo_plan + "|" + plan.plusu_tiq_disponible + "|" +
                         DateTime.Parse(plan.plusu_fecha_vcto.ToString()).ToShortDateString() + "|" + plan.plusu_descuento + "|" + plan.plusu_identifi_desc + "|" +
                         plan.plusu_usuario + "|" + plan.plusu_est_impreso + "|" +
@@ -226,7 +233,8 @@
                         + plan.plusu_puntosdisponibles + "|" + plan.plusu_com_numero + "|" + plan.plusu_empresasclientes + "|" + plan.plusu_bitAbonado + "|" + plan.plusu_bitBolsaDinero + "|"
                         + plan.plusu_comercial + "|" + plan.plusu_strAutorizacion + "|" + plan.plusu_bitregistroonline + "|" + plan.plusu_fecha_autoriza + "|" + plan.plusu_emp_autoriza + "|"
                         + plan.plusu_bit_autoriza + "|" + plan.plusu_fkdia_codigo + "|" + plan.bits_replica + "|" + plan.plusu_isWeb + "|" + nombre + "|" +
-                        empleado + "|" + diasDisponibles.ToString() + "|" + plan.plusu_intcantidadtotaltiquetes.ToString() + "|" + plan.plusu_tiq_disponible.ToString() + "|" + habilitarEditCong + "|" + diasCongelados + "|" + plan.plusu_comercial + "|" + cortazul + "|" + planPaquete + "|" + valor + "|" + val;
+                        empleado + "|" + diasDisponibles.ToString() + "|" + plan.plusu_intcantidadtotaltiquetes.ToString() + "|" + plan.plusu_tiq_disponible.ToString() + "|" + habilitarEditCong + "|" + diasCongelados + "|" + plan.plusu_comercial + "|" + cortazul + "|" + planPaquete + "|" + valor + "|" + val + "|" +
+                        estadoVigencia;
                 }
                 return sb;
             }
